In the patrol-with-opportunistic-fire tree, a unit that is shut down and fails to restart drops through to the later branches. It can then be told to stand, walk its route or shoot. A prone unit that fails to stand can likewise be sent along the route, and either unit may start the lance's route on the way.

A unit that is still shut down should do none of these and go straight to bracing. A unit that is still prone should not patrol, but may still fire. Units that are up and running must behave as they do today.

The tree is a priority list: restart, stand, patrol, fire, brace. A failing check hands control to the next branch, and that is where the trouble lies. The restart branch is `isShutDownNode` followed by `mechStartUpNode`, so it fails in two quite different situations: the unit is not shut down at all, or it is shut down and the start-up did not succeed. The branches below cannot tell these apart, and none of them asks.

The stand branch has the same ambiguity. `sequenceNode_1` checks movement, then `isProneNode`, then runs `standNode`. It fails for an upright unit, which is the normal case, but it also fails for a prone unit whose stand does not work. In the second case the patrol branch comes next with movement still available, and its only check on the unit's own condition is `isMovementAvailableForUnitNode_1`. Nothing there notices that the unit is on the ground.

Take a shut-down, upright unit with movement left, a route the lance has not started, and a start-up that fails. Today the restart branch fails and the stand branch stops at `isProneNode`. The patrol sequence then passes its movement check and `unitHasRouteNode`, goes through `selectorNode_0` and `inverterNode_0`, and reaches `moveAlongRouteNode`. With the guards in place, the stand branch fails on its first child, patrol fails right after the movement check, the fire branch fails on its first child, and the unit falls through to brace.

Now take a running but prone unit with movement left, whose `standNode` fails. Today it gets to `moveAlongRouteNode` in the same way. With the guards, patrol passes the movement and shutdown checks and fails on the prone one, so control moves to `opportunity_fire`. There the shutdown guard passes, and the unit still shoots if enemies are detected and an attack is available. I leave out a prone check on the fire branch deliberately, because the present sequence lets a prone unit fire and nothing about being down makes that wrong here.

The position of the guards inside the patrol sequence matters as much as their presence. `lanceStartRouteNode` changes state for the whole lance, and it probably sits inside `selectorNode_0` next to `lanceHasStartedRouteNode`. If the guards came just before `moveAlongRouteNode`, a unit that cannot walk would still start the route for everyone. Placing them directly after the movement check keeps that side effect from happening on behalf of a unit that is going nowhere.

I considered one shared gate: a sequence with a single shutdown check wrapped around a nested selector of stand, patrol and fire. It needs fewer nodes, but it changes the shape of the root and still leaves the prone check to be added to patrol. The file is built as flat branches, each a run of checks followed by an action, so giving each branch its own guard fits better and lets each sequence be read alone. Another option is to have the restart branch succeed even when the start-up fails, but that would end the evaluation with probably no order chosen, and the unit would lose its brace.

Each guard is an `InverterNode` around a fresh `IsShutDownNode` or `IsProneNode`, built with the same constructor arguments the file already uses. I do not share one instance between parents, since the comment above the movement check says every check gets its own node and name. The new names continue the numbering, and the existing names stay as they are in case anything looks nodes up by name.

For a unit that is neither shut down nor prone, every new guard passes and the sequences continue with the same children in the same order. A unit that restarts or stands successfully never reaches the guards further down, because its own branch has already passed. Vehicles probably report false for both conditions, which would make them pass too, though that depends on the two check nodes and still has to be confirmed. `BehaviorTree` assigns the result of `InitRootNode` to its `RootNode`, and neither the signature nor the returned root is affected.

Three comments also have to follow the behaviour. The header lists when each branch applies and says the route branch has only a movement check in front. The note on node instances mentions just a second movement check, and the one on firing lists its requirements in order. All three would be wrong or incomplete if left alone.

Tests should pin down the failing actions, since the ordinary path hides the problem. One case has a shut-down unit whose start-up fails, with enemies detected and movement left: it should end in brace, and the lance route should remain unstarted. A second has a prone unit whose stand fails: it should not move, yet should fire when an attack is available. A third, upright and running, should still walk its route, which guards against an inverted check being wired the wrong way round.

@@ -1,10 +1,12 @@
 /*
  * Builds a patrol behavior tree with opportunistic fire for one unit and returns its root
  * selector. The root tries its branches in order: restart if shut down, stand up if prone and able
- * to move, advance along the lance route while movement is available, shoot at detected enemies
- * while an attack is available, and finally brace. Each branch is a sequence of checks followed by
- * an action, so a failing check hands control to the next branch. The route branch repeats the
- * plain patrol tree's steps, with a movement check in front.
+ * to move, advance along the lance route while upright with movement available, shoot at detected
+ * enemies while an attack is available, and finally brace. Each branch is a sequence of checks
+ * followed by an action, so a failing check hands control to the next branch. A failing action does
+ * the same, so the stand, route and firing branches check for themselves that the unit is not still
+ * shut down, and the route branch also checks that it is not still prone. The route branch repeats
+ * the plain patrol tree's steps, with the movement, shutdown and prone checks in front.
  */
 using BattleTech;
 using MechEngineer.Features.BehaviorTreeFixes;
@@ -18,16 +20,30 @@
             SequenceNode sequenceNode_0 = new SequenceNode("if_shutdown__restart", behaviorTree, unit);
             sequenceNode_0.AddChild(isShutDownNode);
             sequenceNode_0.AddChild(mechStartUpNode);
-            // Each check gets its own node instance and name; a second movement check is built
-            // separately for the patrol branch.
+            // Each check gets its own node instance and name; the movement, shutdown and prone
+            // checks that later branches need are built separately for each of them.
+            // The restart branch also fails when the start-up itself fails, so a unit that is still
+            // shut down can get this far and must not try to stand.
+            IsShutDownNode isShutDownNode_1 = new IsShutDownNode("isShutdown0001", behaviorTree, unit);
+            InverterNode inverterNode_2 = new InverterNode("inverter0002", behaviorTree, unit);
+            inverterNode_2.AddChild(isShutDownNode_1);
             IsMovementAvailableForUnitNode isMovementAvailableForUnitNode_0 = new IsMovementAvailableForUnitNode("movementAvailable0000", behaviorTree, unit);
             IsProneNode isProneNode = new IsProneNode("isProne0000", behaviorTree, unit);
             StandNode standNode = new StandNode("stand0000", behaviorTree, unit);
             SequenceNode sequenceNode_1 = new SequenceNode("if_prone__stand_up", behaviorTree, unit);
+            sequenceNode_1.AddChild(inverterNode_2);
             sequenceNode_1.AddChild(isMovementAvailableForUnitNode_0);
             sequenceNode_1.AddChild(isProneNode);
             sequenceNode_1.AddChild(standNode);
             IsMovementAvailableForUnitNode isMovementAvailableForUnitNode_1 = new IsMovementAvailableForUnitNode("movementAvailable0001", behaviorTree, unit);
+            // A unit that failed to restart or to stand up still has its movement, so the patrol
+            // branch has to rule out both states itself.
+            IsShutDownNode isShutDownNode_2 = new IsShutDownNode("isShutdown0002", behaviorTree, unit);
+            InverterNode inverterNode_3 = new InverterNode("inverter0003", behaviorTree, unit);
+            inverterNode_3.AddChild(isShutDownNode_2);
+            IsProneNode isProneNode_1 = new IsProneNode("isProne0001", behaviorTree, unit);
+            InverterNode inverterNode_4 = new InverterNode("inverter0004", behaviorTree, unit);
+            inverterNode_4.AddChild(isProneNode_1);
             UnitHasRouteNode unitHasRouteNode = new UnitHasRouteNode("unitHasRoute0000", behaviorTree, unit);
             LanceHasStartedRouteNode lanceHasStartedRouteNode = new LanceHasStartedRouteNode("lanceHasStartedRoute0000", behaviorTree, unit);
             LanceStartRouteNode lanceStartRouteNode = new LanceStartRouteNode("lanceStartRoute0000", behaviorTree, unit);
@@ -43,10 +59,18 @@
             MoveAlongRouteNode moveAlongRouteNode = new MoveAlongRouteNode("moveAlongRoute0000", behaviorTree, unit);
             SequenceNode sequenceNode_2 = new SequenceNode("patrol_opportunistic_shoot", behaviorTree, unit);
             sequenceNode_2.AddChild(isMovementAvailableForUnitNode_1);
+            // These come before the route steps so that a unit unable to walk does not start the
+            // route for the whole lance.
+            sequenceNode_2.AddChild(inverterNode_3);
+            sequenceNode_2.AddChild(inverterNode_4);
             sequenceNode_2.AddChild(unitHasRouteNode);
             sequenceNode_2.AddChild(selectorNode_0);
             sequenceNode_2.AddChild(inverterNode_0);
             sequenceNode_2.AddChild(moveAlongRouteNode);
+            // A prone unit may still fire, so only the shutdown check is repeated for firing.
+            IsShutDownNode isShutDownNode_3 = new IsShutDownNode("isShutdown0003", behaviorTree, unit);
+            InverterNode inverterNode_5 = new InverterNode("inverter0005", behaviorTree, unit);
+            inverterNode_5.AddChild(isShutDownNode_3);
             LanceDetectsEnemiesNode lanceDetectsEnemiesNode = new LanceDetectsEnemiesNode("lanceDetectsEnemies0000", behaviorTree, unit);
             FindDetectedEnemiesNode findDetectedEnemiesNode = new FindDetectedEnemiesNode("findDetectedEnemies0000", behaviorTree, unit);
             IsAttackAvailableForUnitNode isAttackAvailableForUnitNode = new IsAttackAvailableForUnitNode("attackAvailable0000", behaviorTree, unit);
@@ -80,10 +104,12 @@
             selectorNode_1.AddChild(sequenceNode_4);
             selectorNode_1.AddChild(succeedNode);
             ShootAtHighestPriorityEnemyNode shootAtHighestPriorityEnemyNode = new ShootAtHighestPriorityEnemyNode("shootAtHighestPriorityEnemy0000", behaviorTree, unit);
-            // Firing requires, in order, that the lance detects enemies, the detected enemies are
-            // found, and an attack is available. The enemies are then sorted by threat and the
-            // normal to-hit threshold is applied before priority handling and the shot.
+            // Firing requires, in order, that the unit is not shut down, the lance detects enemies,
+            // the detected enemies are found, and an attack is available. The enemies are then
+            // sorted by threat and the normal to-hit threshold is applied before priority handling
+            // and the shot.
             SequenceNode sequenceNode_5 = new SequenceNode("opportunity_fire", behaviorTree, unit);
+            sequenceNode_5.AddChild(inverterNode_5);
             sequenceNode_5.AddChild(lanceDetectsEnemiesNode);
             sequenceNode_5.AddChild(findDetectedEnemiesNode);
             sequenceNode_5.AddChild(isAttackAvailableForUnitNode);
